The tests cover a waiting enemy being released when an ally steps into its release area, but nothing checks the other half: with no ally there, it must hold its chip for the whole first turn. A look at the end of the turn would miss an enemy that leaves and comes back. Playing on should be able to require a condition all the way through, and say when it broke.

The release test moves a unit to (3, 4), waits for aiMoveState to become 1 and then checks that the enemy is no longer at column 7. That pins down the release, but an enemy that gave up waiting on its own would probably still satisfy those lines. The missing case is a first turn in which the player's units only wait where they stand and the enemy has to keep aiMoveState 2 and its chip throughout.

The helper that plays the turns is the obstacle. Play takes only _until and a time limit, and it returns true from its callback as soon as _until holds, so a test learns about the final frame and nothing before it. I could record the frames by hand inside an _until lambda, but then a stopping condition has a side effect, the run carries on after the break, and the failure is a bare false. I prefer an optional _always condition on Play, placed after _seconds with a null default, so calls that pass one or two arguments keep their meaning.

Inside the callback, _always is evaluated before _until. That order matters: on the frame where _until first holds, the required condition is still checked, so a break on the last frame is not missed. When it fails, the callback returns true to end the run at once, and the assertion after the run reports the turn and state at that moment. I assert outside the callback rather than in it, so the result does not depend on how the frame loop treats an exception. The check on held has to come before the check on reached, because a broken condition also makes the run return true.

Take an enemy that starts in column 7, steps to column 6 during turn 1 and is back in column 7 when turn 2 reaches state 13. With the present helper, a position check after Play sees 7 and passes. With _always comparing against the starting position, held turns false on the first frame at column 6 and the message names turn 1 and the state it was in. If the enemy never moves, held stays true and the run ends at turn 2, state 13. If that point is never reached, held is true, reached is false, and the test fails on the time limit as it does now.

The new test should take the starting position from the unit instead of fixing numbers, and compare both coordinates, since a step up or down leaves the column alone. It should require aiMoveState 2 as well, because a released enemy could have no room to move and would look as if it were waiting. At the end I also want the chip to still hold the unit. I expect the shipped stage to behave this way already, though that has to be confirmed by running the test.

@@ -24,19 +24,25 @@
 	}
 
 	// Plays on: the player's units end the turn and answer attacks with their weapon, messages are
-	// read, until _until holds.
-	void Play(Func<bool> _until, float _seconds = 120f)
-	{
-		Assert.True(FrameLoop.RunUntil(() =>
+	// read, until _until holds. _always, when given, has to hold on every frame up to then, the
+	// last one included.
+	void Play(Func<bool> _until, float _seconds = 120f, Func<bool> _always = null)
+	{
+		bool held = true;
+		bool reached = FrameLoop.RunUntil(() =>
 		{
-			if (_until()) return true;
+			held = _always == null || _always();
+			if (!held || _until()) return true;
 			int state = Field<int>("state");
 			if (state == 13) FrameLoop.Click("active_battle_window/button_wait");
 			if (FrameLoop.Find("select_yes") != null) FrameLoop.Click("select_yes");
 			if ((state == 136 || state == 28) && FrameLoop.Find("message_ok") != null) FrameLoop.Click("message_ok");
 			if (state == 34 && FrameLoop.Find("weapon_change_window/button_ok") != null) FrameLoop.Click("weapon_change_window/button_ok");
 			return false;
-		}, _seconds));
+		}, _seconds);
+		// A broken condition ends the run early, so it is looked at first.
+		Assert.True(held, "The condition broke in turn " + Field<int>("turn") + ", state " + Field<int>("state"));
+		Assert.True(reached);
 	}
 
 	[Fact]
@@ -146,6 +152,19 @@
 		Assert.True(FrameLoop.RunUntil(() => waiting.aiMoveState == 1, 1f));
 		Play(() => Field<UnitObject>("actionUnit") == waiting && Field<int>("state") == 50);
 		Assert.NotEqual(7, waiting.getNowMapChip().posX);
+	}
+
+	[Fact]
+	public void WaitingEnemyHoldsItsChipWhileNoAllyEntersItsReleaseArea()
+	{
+		StartFirstTurn();
+		UnitObject waiting = Unit(20);
+		int x = waiting.getNowMapChip().posX;
+		int y = waiting.getNowMapChip().posY;
+		// The player's units wait where they stand, so none enters the release area in turn 1.
+		Play(() => Field<int>("turn") == 2 && Field<int>("state") == 13,
+			_always: () => waiting.aiMoveState == 2 && waiting.getNowMapChip().posX == x && waiting.getNowMapChip().posY == y);
+		Assert.Equal(waiting, waiting.getNowMapChip().getUnitObject());
 	}
 
 	[Fact]
